The information dialog lists general and per-user notices in whatever order the service returns them, and nothing lets the user change that. Someone with a long list who wants the newest entry, or a notice whose title they remember, has to read every row. Clicking a column header in either list should sort that list by creation time or title, and clicking it again should reverse the direction. The header should show which column and direction apply. Until a header is clicked, the order must stay as it is today, and the two lists must sort independently.

The dialog has one chance to put rows in order, and that is when setForm walks the lists in the result object. The comment there says it plainly: rows follow the list's order. After that the order is fixed for as long as the window is open. The constructor calls InitializeComponent, stores the result and calls setForm, and nothing in it ties a header click to any action.

That is tolerable for five notices and poor for fifty. Each row has exactly two things a person would search by, a creation time and a title, and both already sit in their own column. A header click is the usual way to ask a detail list for another order, so the need can be met without a new control or any change to the layout.

I could sort the lists inside setForm before filling the rows, for example newest first. That would impose one order on everyone, replace the order the service chose, and still not help someone looking for a title. The initial order should stay as delivered, because the service may well have a reason for it, so sorting only happens when the user asks.

I could also set the Sorting property of the list views. That compares only the text of the first column, so it can never order by title, and it would take effect before any click. A comparer assigned to ListViewItemSorter covers both columns, and as long as it is unset the rows stay where setForm put them. That is why I leave it unset in the constructor and attach only the ColumnClick handler there.

Both lists have the same two columns, so one handler and one sortList method serve both, with the sender telling them apart. The sorting state needs no field on the form. The current column and direction live in the comparer on each list view, and sortList reads them back from there. This is also what keeps the lists independent: sorting the general notices leaves the comparer on the per-user list alone.

The direction rule is small. A click on a column that is not the current one starts fresh, and a click on the current one flips it. For a fresh start I treat the columns differently: creation time begins descending, since people who sort notices by date nearly always want the latest, while title begins ascending. Starting both ascending would be more uniform, but it would cost an extra click in the commonest case.

For the date I compare the createDate values and not the displayed text. The text is year first and zero padded, so string comparison would normally agree, but it is formatted under the current culture, and a culture with an era calendar can restart the year number. Two dates on either side of an era change would then sort the wrong way round. The source object is in each row's Tag, so the real value is at hand.

The Tag holds one of two types, InformationInfo or UserInformation. I do not know that one derives from the other, so the comparer must not assume it. It tests for UserInformation first and otherwise casts to InformationInfo, which is right whether or not they are related. It returns the date as IComparable, because all the comparison needs is CompareTo.

Take three general notices delivered in this order: 2010-03-01 09:00:00 "Maintenance", 2010-03-05 09:00:00 "Campaign", 2010-02-20 09:00:00 "Maintenance". Today they appear in that order and clicking a header leaves them so. With the new behaviour they open identically. One click on the creation time header gives 03-05, 03-01, 02-20 with a down mark in the header, and a second click gives 02-20, 03-01, 03-05 with an up mark.

With the same rows, a first click on the title header gives "Campaign", then the "Maintenance" of 03-01, then the one of 02-20. A second click puts the two "Maintenance" rows first and "Campaign" last, and 03-01 still comes before 02-20. Equal titles are likely for recurring notices, so I want a defined order among them, and newest first is useful in either direction. Flipping the tie along with the title would bury the latest copy on the second click.

The direction has to be visible, otherwise the user must infer it from the data. I append a small triangle to the header text of the sorted column. On every click sortList goes over all columns, strips either mark and adds the right one back to the active column, so marks cannot pile up or stay behind on the previous column. The width of the column is not touched, so a very narrow header might clip the mark; that is worth checking once on screen.

Sorting moves rows, which raises the question of selection. The context-menu handlers work from the selected row's Tag, and the Tag travels with its ListViewItem, so the menu keeps acting on the notice the user picked wherever it lands. What can go wrong is that the selected row scrolls out of sight and the user then opens the menu without seeing what it applies to. So sortList brings the selected row back into view after sorting. An empty list needs no special case, since there is nothing to compare and nothing selected.

Little else has to move. The constructor keeps its signature, so the existing code that builds the dialog straight from the result of selectInformationList goes on working and gets the same initial rows. The comparer needs System.Collections for IComparer. Two comments need attention: the one at the top should mention sorting, and the one in setForm must say that the list's order is only the starting order, and that the column positions are now relied on by the sorting code.

A test should pin down that a freshly built dialog keeps the delivered order, that the first click on creation time gives newest first and the second gives oldest first, and that the first click on title gives ascending titles with equal ones newest first in both directions. It should also confirm that only one header carries a mark after switching columns, and that clicking in one list leaves the order of the other alone. The comparer is private, so such a test has to go through the form, probably with the window handle created so the list view really sorts.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog with two lists built from the result object passed to the constructor: general
  * notices and per-user notices. Each row shows a creation time and a title, and keeps its source
- * object in the row's Tag. The context-menu handlers read the selected row's Tag, fetch the full
+ * object in the row's Tag. Clicking a column header sorts that list by the clicked column, and
+ * clicking it again reverses the direction; the two lists are sorted independently of each other.
+ * The context-menu handlers read the selected row's Tag, fetch the full
  * entry through the shared API instance's information service, and open it in a detail form.
  * Per-user entries can also be deleted after a confirmation. Service failures are reported in
  * message boxes instead of being thrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DalvoDex.MelneLin.data;
 using DalvoDex.MelneLin.api;
@@ -37,6 +40,10 @@
 
             this.resultInfo = resultInfo;
 
+            // No sorter is set here, so the rows keep the delivered order until a header is clicked.
+            this.lstInformation.ColumnClick += new ColumnClickEventHandler(this.lstInfo_ColumnClick);
+            this.lstUserInformation.ColumnClick += new ColumnClickEventHandler(this.lstInfo_ColumnClick);
+
             // 画面初期化
             this.setForm();
         }
@@ -49,7 +56,9 @@
         {
             this.lstInformation.Items.Clear();
             ListViewItem item;
-            // Rows follow the list's order. The first column is createDate in 24-hour "yyyy-MM-dd
+            // Rows start in the list's order and keep it until a column header is clicked. The column
+            // positions must match CREATE_DATE_COLUMN and TITLE_COLUMN.
+            // The first column is createDate in 24-hour "yyyy-MM-dd
             // HH:mm:ss" form and the second is the title. The Tag holds the InformationInfo so
             // that mnuInfoDefine_Click can read its id back.
             foreach (InformationInfo info in this.resultInfo.informationList)
@@ -72,6 +81,98 @@
         }
         #endregion
 
+        #region 並べ替え
+        // Column positions shared by both lists.
+        private const int CREATE_DATE_COLUMN = 0;
+        private const int TITLE_COLUMN = 1;
+
+        // Appended to the header text of the sorted column.
+        private const string ASC_MARK = " ▲";
+        private const string DESC_MARK = " ▼";
+
+        /// <summary>
+        /// 一覧を指定列で並べ替える
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="column"></param>
+        private void sortList(ListView list, int column)
+        {
+            // A newly chosen date column starts with the newest entry, a title column with
+            // ascending titles. Choosing the current column again reverses its direction.
+            bool descending = (column == CREATE_DATE_COLUMN);
+            InformationItemSorter current = list.ListViewItemSorter as InformationItemSorter;
+            if (current != null && current.Column == column)
+            {
+                descending = !current.Descending;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            list.ListViewItemSorter = new InformationItemSorter(column, descending);
+
+            foreach (ColumnHeader header in list.Columns)
+            {
+                string text = header.Text.Replace(ASC_MARK, "").Replace(DESC_MARK, "");
+                if (header.Index == column)
+                {
+                    text += descending ? DESC_MARK : ASC_MARK;
+                }
+                header.Text = text;
+            }
+
+            // The selected row may have moved out of the visible area.
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行を作成日時またはタイトルで比較する
+        /// </summary>
+        private sealed class InformationItemSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public InformationItemSorter(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int byDate = getCreateDate(itemX).CompareTo(getCreateDate(itemY));
+                if (this.Column == CREATE_DATE_COLUMN)
+                {
+                    return this.Descending ? -byDate : byDate;
+                }
+
+                int byTitle = string.Compare(itemX.SubItems[TITLE_COLUMN].Text,
+                    itemY.SubItems[TITLE_COLUMN].Text, StringComparison.CurrentCulture);
+                if (byTitle == 0)
+                {
+                    // Equal titles are listed newest first in both directions.
+                    return -byDate;
+                }
+                return this.Descending ? -byTitle : byTitle;
+            }
+
+            // Reads the date from the Tag, because the displayed text depends on the culture's
+            // calendar.
+            private static IComparable getCreateDate(ListViewItem item)
+            {
+                if (item.Tag is UserInformation)
+                {
+                    return ((UserInformation)item.Tag).createDate;
+                }
+                return ((InformationInfo)item.Tag).createDate;
+            }
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// 閉じるボタンのイベント
@@ -81,6 +182,16 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 一覧の列ヘッダクリックのイベント（両方の一覧で共用）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.sortList((ListView)sender, e.Column);
         }
 
         /// <summary>
